The five handlers that open child screens each carry their own copy of the same sequence: check the shared esperar flag, clear it, mark the button Pressionado, await the push, put the button back to Normal and set the flag again. Only the button state and the screen differ, yet a reader has to compare five nested blocks to see that, and a slip in one copy would affect all the buttons. That sequence should be stated once, with each handler showing only its own button and screen. What the buttons do today must not change.

The five handlers for the child buttons all have the same shape. Each opens with if (esperar), sets esperar to false, sets its own state property to EstadosDoBotao.Pressionado, awaits a NavigationController.PushAsync call, sets the state back to EstadosDoBotao.Normal and finally sets esperar to true. Nothing sits outside the if block, so a press that finds the flag false simply ends.

That is a small protocol written out five times. The facts that tell one handler from another are two: which state property it drives and which push it makes. Both are buried in the middle of a nested block whose other lines are identical everywhere. The comment in the calibration handler even has to say that the same guard appears in the other child buttons, which is a sign that the code is not saying it by itself.

The repetition matters more here than it would for independent blocks, because the flag is shared. If one copy forgot to set esperar back to true, the damage would not stay with that button: all five would ignore presses from then on. The view model is registered through CreateSingleton, so the flag probably lives as long as the program does, and leaving and reopening the screen would not reset it. A rule with that reach should have one home.

So I want one private method, TaskEmpurrarTela, placed directly under the esperar field, that owns the whole sequence. It takes a delegate that sets the button state and a delegate that performs the push. Inside, I turn the condition around: if esperar is false it returns at once, and the rest reads straight down without nesting. The five handlers then become a single call each, naming a state property and a push.

I considered passing the presenter itself rather than a delegate for the push. That looks neater for four of the handlers, but it changes when the presenter property is read. Today the property is evaluated inside the if block, after the button has gone to Pressionado, and the existing comments say that the property creates the presenter on first press. As a plain argument it would be evaluated before the guard is checked, so even an ignored press would create a presenter. A delegate keeps that read exactly where it is now.

The presenter version also does not fit the fifth handler. The section size push names three type arguments, with object for input and output, and passes 0 as the input, while the other four name one type argument and pass only the presenter. A generic method would need either a second overload or extra parameters that four callers have no use for. With a delegate, each handler keeps its PushAsync call as it stands, type arguments and all.

The push delegates are written as async lambdas that await the call with WithSync, not as lambdas that hand back whatever PushAsync returns. That keeps the awaited expression identical to the present one and does not depend on the exact return type of PushAsync, which I would otherwise have to check. The shared method then awaits the resulting Task with WithSync too, and so does each handler. It is two more layers of awaiting, but the order of the visible steps is the same.

I write System.Action and System.Func in full instead of importing the System namespace. System also contains a type called Void, and this view model probably relies on a different Void from the presentation libraries for its own type arguments. A plain import could make that name ambiguous across the class. Two qualified names in one signature are a small price, and no using line has to change.

Take a press on the theoretical dose button when nothing is pending, so esperar is true. Under the present lines, esperar becomes false, ConfiguracaoEstadoBtnDoseTeorica becomes Pressionado, the push of DoseTeorica is awaited, then the state becomes Normal and esperar becomes true. Under the new lines the handler calls TaskEmpurrarTela, the guard passes, and the same five steps happen in the same order, with the state written through the same property.

Now take a press on the rpm button while that dose push is still pending, so esperar is false. Today the if block is skipped: ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao keeps its value, TesteDeRpmMaximoSecao is not read and nothing is pushed. With the shared method the guard returns before either delegate runs, so the result is the same. The two lambdas have been created but not called, and creating them touches neither the state property nor the presenter.

There is one failure case that I leave alone deliberately. If a push throws, the present handlers never reach the last two assignments, so the button stays Pressionado and esperar stays false. A try/finally in the shared method would be tempting, and having one place makes it easy to discuss, but it would alter what a user sees after a failure, and this work is about stating the rule clearly, not changing it. The shared method has no try block either, so an exception, whether from the push or from creating the presenter, still travels out of the handler and leaves the same state behind.

Some comments have to follow the code. The summary on esperar says that each button handler sets the flag false and back to true, which stops being accurate once the handlers no longer touch it, so it now points to TaskEmpurrarTela. The remarks about ignored presses and about how long Pressionado lasts move to the shared method, where they apply to all five. The notes about cached presenters and about the object types with the 0 input stay beside the handlers they describe. The remark on the working-speed button only restates the shared rule, so it is not needed there any more.

Outside the class nothing should be noticeable. The handlers keep their names and signatures, the state properties are used as before, and the new method is private. The pop-up menu pushes this view model through NavigationController as a presenter, and that call does not depend on how the buttons are handled internally, so it needs no attention.

A test should pin the sequence instead of the shape of the code. With a navigation controller whose push can be held open, pressing one child button should leave its state at Pressionado, and pressing another during that time should cause no second push, no change to the second button's state and no call to its factory. Once the push completes, the first button should be Normal and the second should work. Running that for each of the five buttons would also catch a handler paired with the wrong state property, which is a slip that the new form still allows.

@@ -260,11 +260,32 @@
 
 
         /// <summary>
-        /// True while no child push is in progress. Each button handler sets it false before its
-        /// push and back to true after the awaited push completes, so a press on any of the five
-        /// child buttons during that time does nothing.
+        /// True while no child push is in progress. Only TaskEmpurrarTela reads or changes it, and
+        /// all five child buttons go through that method, so a press on any of them while a push
+        /// is pending does nothing.
         /// </summary>
         private bool esperar = true;
+
+        /// <summary>
+        /// Runs the push of one child button: definirEstado writes the state of that button and
+        /// empurrar pushes its screen. The push comes as a delegate so that the child presenter is
+        /// only read, and so only created, when the press is accepted.
+        /// </summary>
+        private async Task TaskEmpurrarTela(System.Action<EstadosDoBotao> definirEstado, System.Func<Task> empurrar)
+        {
+            // A press while another child push is pending is ignored, whichever button started
+            // that push.
+            if (!esperar)
+                return;
+
+            esperar = false;
+            // The button shows Pressionado for as long as the awaited push is pending, then
+            // returns to Normal.
+            definirEstado(EstadosDoBotao.Pressionado);
+            await empurrar().WithSync();
+            definirEstado(EstadosDoBotao.Normal);
+            esperar = true;
+        }
 
         /// <summary>
         /// Order matters: the device must be loaded before the table, because TaskObterTabela takes
@@ -322,31 +343,17 @@
 
         private async Task TaskBtnTesteDeCalibracaoSecao()
         {
-            // A press while another child push is pending falls through and is ignored; the same
-            // guard appears in the other child buttons.
-            if (esperar)
-            {
-                esperar = false;
-                // The button shows Pressionado for as long as the awaited push is pending, then
-                // returns to Normal.
-                ConfiguracaoEstadoBtnTesteDeCalibracaoSecao = EstadosDoBotao.Pressionado;
-                await NavigationController.PushAsync<TesteDeCalibracaoSecaoViewModel>(TesteDeCalibracaoSecao).WithSync();
-                ConfiguracaoEstadoBtnTesteDeCalibracaoSecao = EstadosDoBotao.Normal;
-                esperar = true;
-            }
+            await TaskEmpurrarTela(
+                estado => ConfiguracaoEstadoBtnTesteDeCalibracaoSecao = estado,
+                async () => await NavigationController.PushAsync<TesteDeCalibracaoSecaoViewModel>(TesteDeCalibracaoSecao).WithSync()).WithSync();
         }
 
         private async Task TaskBtnTesteDeRpmMaximoSecao()
         {
-            if (esperar)
-            {
-                esperar = false;
-                ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao = EstadosDoBotao.Pressionado;
-                // Pushes the cached rpm test presenter, created by the property on first press.
-                await NavigationController.PushAsync<TesteDeRpmMaximoSecaoViewModel>(TesteDeRpmMaximoSecao).WithSync();
-                ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao = EstadosDoBotao.Normal;
-                esperar = true;
-            }
+            // Pushes the cached rpm test presenter, created by the property on first press.
+            await TaskEmpurrarTela(
+                estado => ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao = estado,
+                async () => await NavigationController.PushAsync<TesteDeRpmMaximoSecaoViewModel>(TesteDeRpmMaximoSecao).WithSync()).WithSync();
         }
 
         private async Task TaskObterTabela()
@@ -378,43 +385,27 @@
 
         private async Task TaskBtnConfigurarVelocidadeDeTrabalho()
         {
-            if (esperar)
-            {
-                esperar = false;
-                // Marks the working-speed button as pressed while its child screen is pushed.
-                ConfiguracaoEstadoBtnVelocidadeDeTrabalho = EstadosDoBotao.Pressionado;
-                await NavigationController.PushAsync<ConfigurarVelocidadeDeTrabalhoViewModel>(ConfigurarVelocidadeDeTrabalho).WithSync();
-                ConfiguracaoEstadoBtnVelocidadeDeTrabalho = EstadosDoBotao.Normal;
-                esperar = true;
-            }
+            await TaskEmpurrarTela(
+                estado => ConfiguracaoEstadoBtnVelocidadeDeTrabalho = estado,
+                async () => await NavigationController.PushAsync<ConfigurarVelocidadeDeTrabalhoViewModel>(ConfigurarVelocidadeDeTrabalho).WithSync()).WithSync();
         }
 
         private async Task TaskBtnDoseTeorica()
         {
-            if (esperar)
-            {
-                esperar = false;
-                ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Pressionado;
-                // Pushes the cached theoretical dose presenter, created by the property on first
-                // press.
-                await NavigationController.PushAsync<DoseViewModel>(DoseTeorica).WithSync();
-                ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
-                esperar = true;
-            }
+            // Pushes the cached theoretical dose presenter, created by the property on first
+            // press.
+            await TaskEmpurrarTela(
+                estado => ConfiguracaoEstadoBtnDoseTeorica = estado,
+                async () => await NavigationController.PushAsync<DoseViewModel>(DoseTeorica).WithSync()).WithSync();
         }
 
         private async Task TaskBtnTamanhoDasSecoes()
         {
-            if (esperar)
-            {
-                esperar = false;
-                ConfiguracaoEstadoBtnTamanhoDasSecoes = EstadosDoBotao.Pressionado;
-                // Unlike the other pushes, this one names the presenter's object input and output
-                // types and passes 0 as the input.
-                await NavigationController.PushAsync<TamanhoDasSecoesViewModel<object, object>, object, object>(TamanhoDasSecoes, 0).WithSync();
-                ConfiguracaoEstadoBtnTamanhoDasSecoes = EstadosDoBotao.Normal;
-                esperar = true;
-            }
+            // Unlike the other pushes, this one names the presenter's object input and output
+            // types and passes 0 as the input.
+            await TaskEmpurrarTela(
+                estado => ConfiguracaoEstadoBtnTamanhoDasSecoes = estado,
+                async () => await NavigationController.PushAsync<TamanhoDasSecoesViewModel<object, object>, object, object>(TamanhoDasSecoes, 0).WithSync()).WithSync();
         }
     }
 }
